The RTF we write is meant to be plain 7-bit text that our parser reads back unchanged, but that depends on the machine and the document. Negative values such as hanging indents, and the codes for characters from U+8000 up, are formatted with the current culture, so a culture whose minus sign is not the ASCII hyphen produces broken control words. Font face names go into the font table raw, so a non-Latin name or a brace leaks through. The output should be 7-bit and the same under every culture. Documents that come out correctly today must not change.

The writer promises 7-bit output, and the header comment credits Escape with keeping that promise. Escape only sees the document's characters, though. Everything else goes straight into a StringBuilder, and two kinds of content can break the promise from there: numbers and font face names.

Numbers are the less obvious case. StringBuilder.Append with an integer formats it using the current culture. For non-negative integers that gives plain digits, so most of the output is fine. For negative ones it uses the culture's NegativeSign, which is not always the ASCII hyphen: some cultures use U+2212, and a culture object can be customised to use anything. RTF accepts only the ASCII hyphen in a control word's parameter.

Negative values are ordinary here. A hanging indent gives a negative gyt, which is written after \fi. With gyt at -360 and a culture whose sign is U+2212, the present Number writes \fi, then the U+2212 character, then 360. A reader takes \fi as a word with no parameter and is left with a stray non-ASCII character and some digits as text. The result should be \fi-360 whatever the thread's culture is, and that is what an ordinary English culture already gives.

Escape has the same flaw inside it. It casts the character to short before appending it, so anything from U+8000 upwards turns negative. The full-width letter U+FF21 becomes -223. Under the same culture Escape now writes \u, U+2212, 223 and a question mark, so the method meant to guarantee 7-bit output emits a non-ASCII character itself. It should give \u-223? everywhere.

Face names never reach Escape at all. The font loop appends fe.gxa, or DefaultFace when that is null, directly before the closing ;}. A face called 明朝 therefore puts two raw characters in the font table, and they are lost as soon as the string is saved in a single-byte encoding. Escaped, the name becomes \u26126?\u26397?, the form document text already uses. A face containing a brace is worse today, because it unbalances the groups.

The smallest fix would be to pass the invariant culture at each numeric append. I don't like it, because numbers are appended in many places: the default tab, font indexes and charsets, colour components, line spacing, tab positions, font sizes, baseline shifts and picture goals. Nothing would stop the next control word from using the plain append again, and the mistake wouldn't show on most machines.

Switching the thread's culture for the duration of WriteRtf would cover every append in one place. But it changes ambient state around a call that can also encode images, and it has to be restored on every path. It also does nothing for face names. I would rather have the output object decide how a number is written.

So I replace the bare StringBuilder with a small private nested class, RtfOutput, that owns one. Its Append accepts only a string or a char. An int, short or byte does not convert implicitly to either, so passing a number to Append fails to compile. Numbers go through Word, which takes the control word and the value and formats with CultureInfo.InvariantCulture. Text and names go through Text.

Word is generic over System.IFormattable because the values differ in type: colour components are bytes, tab positions are cast to short, and picture goals are ints. Some of the fields are probably other integer types again. Calling ToString with a null format and the invariant culture gives each its usual digits, with no casts at the call sites and no boxing.

Number keeps its rule of writing nothing for zero, so defaults stay implicit, and it moves onto the class next to Word. The distinction matters: \slmult, \fcharset and \f must be written even when the value is 0, so those use Word and not Number. The Escape logic moves across with its conditions untouched: backslash and braces get a backslash, characters below 32 or above 126 become \uN?, and the rest pass through. Its one numeric append now uses Word.

Chaining keeps working because Append, Word and Text each return the RtfOutput. That lets appends that only carry syntax, such as the style flags in WriteChar and the tab kinds and leaders, stay as they are. The helpers only change their parameter type. They are private and I expect only the writer to call them, but the other parts of this partial class still have to be checked. WriteRtf keeps its signature and still returns a string, which another part of the class hands straight back to its caller.

For a document with plain face names under a culture with an ASCII hyphen, the output should be identical character for character. A baseline shift with gxp at -3 still gives \up6, because the value is negated before it is written, and one at 3 still gives \dn6. A font at index 0 still opens with {\f0. The only visible differences are ASCII minus signs where the culture used another one, and escaped face names where a raw one would have broken the 7-bit rule or the RTF syntax.

One thing to confirm is that RtfParser applies \uN and skips its fallback character while it collects a face name in the font table. It probably handles that as it does body text, but it has to be checked, because until now the writer has not produced that form there. A semicolon in a face name still ends the entry early. Escape never treated it as special, so I leave that alone.

The tests should switch the current culture to a clone whose NegativeSign is U+2212 and restore it afterwards. Under it, a paragraph with a hanging indent and a character such as U+FF21 should produce a string with no character above 126, containing \fi-360 and \u-223?, and equal to the output under the invariant culture. Parsing it into a second document should return the same text. A further case should take a face named 明朝 through the same round trip and compare the name.

@@ -3,9 +3,12 @@
  * and pictures into one RTF string. WriteRtf writes the header and both tables, then walks the
  * text once. A character format is written only when it changes, each '\n' ends a paragraph with
  * \par and opens the next paragraph's format, and picture characters expand into \pict groups.
- * Number skips zero values so defaults stay implicit, and Escape keeps the output 7-bit.
+ * All output goes through RtfOutput: Word writes numbers the same way under every culture, Number
+ * skips zero values so defaults stay implicit, and Text escapes document text and face names, which
+ * keeps the output 7-bit.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace TableRendering
@@ -28,17 +31,18 @@
 
 		private string WriteRtf()
 		{
-			StringBuilder sb = new StringBuilder("{\\rtf1\\ansi\\deff0\\deftab");
-			sb.Append(defaultTab).Append("{\\fonttbl");
+			RtfOutput sb = new RtfOutput();
+			sb.Append("{\\rtf1\\ansi\\deff0").Word("\\deftab", defaultTab).Append("{\\fonttbl");
 			// With no fonts, a default \f0 is written so the \f0 in character formats still
 			// resolves.
 			if (fonts.Count == 0)
-				sb.Append("{\\f0\\fnil\\fcharset0 ").Append(DefaultFace).Append(";}");
+				sb.Append("{\\f0\\fnil\\fcharset0 ").Text(DefaultFace).Append(";}");
 			for (int i = 0; i < fonts.Count; i++)
 			{
 				FontEntry fe = (FontEntry)fonts[i];
-				sb.Append("{\\f").Append(i).Append('\\').Append(families[fe.gxc & 7]).Append("\\fcharset").Append(fe.gxe).Append(' ');
-				sb.Append(fe.gxa ?? DefaultFace).Append(";}");
+				sb.Append('{').Word("\\f", i).Append('\\').Append(families[fe.gxc & 7]).Word("\\fcharset", fe.gxe).Append(' ');
+				// Face names can hold any character, so they are escaped like document text.
+				sb.Text(fe.gxa ?? DefaultFace).Append(";}");
 			}
 			sb.Append('}');
 			// Colour 0 is auto, written as the empty entry before the first ';', so a table with
@@ -49,7 +53,7 @@
 				for (int i = 1; i < colors.Count; i++)
 				{
 					Color c = (Color)colors[i];
-					sb.Append("\\red").Append(c.R).Append("\\green").Append(c.G).Append("\\blue").Append(c.B).Append(';');
+					sb.Word("\\red", c.R).Word("\\green", c.G).Word("\\blue", c.B).Append(';');
 				}
 				sb.Append('}');
 			}
@@ -79,23 +83,23 @@
 				else if (ch == '\t')
 					sb.Append("\\tab ");
 				else
-					Escape(sb, ch.ToString());
+					sb.Text(ch);
 			}
 			return sb.Append('}').ToString();
 		}
 
-		private static void WritePara(StringBuilder sb, ParaFormat pf)
+		private static void WritePara(RtfOutput sb, ParaFormat pf)
 		{
 			// ApplyParaAlignment stores 1 for centre and 2 for right, which matches this array's
 			// order.
 			sb.Append("\\pard").Append(alignments[pf.gyu & 3]);
-			Number(sb, "\\li", pf.gyr);
-			Number(sb, "\\ri", pf.gys);
-			Number(sb, "\\fi", pf.gyt);
-			Number(sb, "\\sb", pf.gyq);
-			Number(sb, "\\sa", pf.gyv);
+			sb.Number("\\li", pf.gyr);
+			sb.Number("\\ri", pf.gys);
+			sb.Number("\\fi", pf.gyt);
+			sb.Number("\\sb", pf.gyq);
+			sb.Number("\\sa", pf.gyv);
 			if (pf.gyz.gxz != 0)
-				sb.Append("\\sl").Append(pf.gyz.gxz).Append("\\slmult").Append(pf.gyz.gya ? 1 : 0);
+				sb.Word("\\sl", pf.gyz.gxz).Word("\\slmult", pf.gyz.gya ? 1 : 0);
 			if (pf.gzf)
 				sb.Append("\\rtlpar");
 			for (int i = 0; pf.gzh != null && i < pf.gzh.Count; i++)
@@ -104,20 +108,14 @@
 				// Example: kind 0x0A has low bits 2, giving \tqr, and (0x0A >> 3) % 6 = 1, giving
 				// \tldot; then \tx and the position follow.
 				sb.Append((kind & 7) < 4 ? tabKinds[kind & 7] : "").Append(leaders[(kind >> 3) % 6]);
-				sb.Append((kind & 7) == 4 ? "\\tb" : "\\tx").Append((short)pf.gzh[i]);
+				sb.Word((kind & 7) == 4 ? "\\tb" : "\\tx", (short)pf.gzh[i]);
 			}
 			sb.Append(' ');
 		}
 
-		private static void Number(StringBuilder sb, string word, int value)
-		{
-			if (value != 0)
-				sb.Append(word).Append(value);
-		}
-
-		private static void WriteChar(StringBuilder sb, CharFormat cf)
-		{
-			sb.Append("\\plain\\f").Append(cf.gxs).Append("\\fs").Append(cf.gxr);
+		private static void WriteChar(RtfOutput sb, CharFormat cf)
+		{
+			sb.Append("\\plain").Word("\\f", cf.gxs).Word("\\fs", cf.gxr);
 			if (cf.gxf)
 				sb.Append("\\b");
 			if (cf.gxg)
@@ -132,17 +130,17 @@
 				sb.Append("\\v");
 			if (cf.gxm)
 				sb.Append("\\protect");
-			Number(sb, "\\cf", cf.gxi);
-			Number(sb, "\\highlight", cf.gxj);
+			sb.Number("\\cf", cf.gxi);
+			sb.Number("\\highlight", cf.gxj);
 			// gxp is in points, + = down; \up and \dn are in half-points.
 			if (cf.gxp < 0)
-				sb.Append("\\up").Append(-cf.gxp * 2);
+				sb.Word("\\up", -cf.gxp * 2);
 			else
-				Number(sb, "\\dn", cf.gxp * 2);
+				sb.Number("\\dn", cf.gxp * 2);
 			sb.Append(' ');
 		}
 
-		private static void WritePicture(StringBuilder sb, PictureList.Entry e)
+		private static void WritePicture(RtfOutput sb, PictureList.Entry e)
 		{
 			string kind = e.kind == PictureInfo.hy.JPEGMETAFILE ? "\\jpegblip" : e.kind == PictureInfo.hy.ENHANCEDMETAFILE ? "\\emfblip" : e.kind == PictureInfo.hy.WMETAFILE ? "\\wmetafile8" : "\\pngblip";
 			byte[] data = e.data;
@@ -155,23 +153,71 @@
 				data = ms.ToArray();
 			}
 			// w and h are in inches; multiplying by 1440 gives twips, so 1.5 becomes 2160.
-			sb.Append("{\\pict").Append(kind).Append("\\picwgoal").Append((int)(e.w * 1440)).Append("\\pichgoal").Append((int)(e.h * 1440)).Append("\r\n");
+			sb.Append("{\\pict").Append(kind).Word("\\picwgoal", (int)(e.w * 1440)).Word("\\pichgoal", (int)(e.h * 1440)).Append("\r\n");
 			for (int i = 0; i < data.Length; i++)
 				sb.Append(data[i].ToString("x2"));
 			sb.Append('}');
 		}
 
-		/// <summary>Escapes RTF specials; characters above 126 and controls become \uN?.</summary>
-		private static void Escape(StringBuilder sb, string s)
-		{
-			foreach (char ch in s)
+		/// <summary>
+		/// Collects the RTF output. Append takes finished RTF syntax and has no overload for
+		/// numbers, so every number goes through Word. Document text and face names go through
+		/// Text.
+		/// </summary>
+		private sealed class RtfOutput
+		{
+			private readonly StringBuilder buffer = new StringBuilder();
+
+			public RtfOutput Append(string rtf)
+			{
+				buffer.Append(rtf);
+				return this;
+			}
+
+			public RtfOutput Append(char rtf)
+			{
+				buffer.Append(rtf);
+				return this;
+			}
+
+			/// <summary>
+			/// Writes a control word with its value, zero included. RTF only knows the ASCII minus
+			/// sign, so the current culture must not take part in the formatting.
+			/// </summary>
+			public RtfOutput Word<T>(string word, T value) where T : System.IFormattable
+			{
+				buffer.Append(word).Append(value.ToString(null, CultureInfo.InvariantCulture));
+				return this;
+			}
+
+			/// <summary>Writes a control word with its value unless the value is zero.</summary>
+			public void Number(string word, int value)
+			{
+				if (value != 0)
+					Word(word, value);
+			}
+
+			public RtfOutput Text(string s)
+			{
+				foreach (char ch in s)
+					Text(ch);
+				return this;
+			}
+
+			/// <summary>Escapes RTF specials; characters above 126 and controls become \uN?.</summary>
+			public RtfOutput Text(char ch)
 			{
 				if (ch == '\\' || ch == '{' || ch == '}')
-					sb.Append('\\').Append(ch);
-				else if (ch < 32 || ch > 126)
-					sb.Append("\\u").Append((short)ch).Append('?');
-				else
-					sb.Append(ch);
+					return Append('\\').Append(ch);
+				// \uN takes a signed 16-bit value, so characters from U+8000 up are negative.
+				if (ch < 32 || ch > 126)
+					return Word("\\u", (short)ch).Append('?');
+				return Append(ch);
+			}
+
+			public override string ToString()
+			{
+				return buffer.ToString();
 			}
 		}
 	}
